When a refresh of the services is still running, a user action that needs a fresh view is silently lost. After Start, Stop, Restart or Rotate, the service list keeps showing the old states until the next timer tick, which can be a full refresh interval away. Confirming the server dialog has two problems. It empties and refills the computer list while the running refresh may still be working on it. It also skips its own refresh, so new servers do not appear until later. A timer tick that overlaps a refresh may still be dropped. User actions should instead be carried out as soon as the current refresh finishes.

RefreshServices guards itself with refreshRunning. If the flag is set, the method returns at once, and the finally block clears it when the pass ends. That suits the timer: a tick that finds a refresh in progress loses nothing, because another tick follows. The same early return also swallows calls from ChangeSelectedServices and from the server dialog. Nothing else will redraw on their behalf. The next redraw comes only from the timer, up to refreshInterval seconds later.

Take refreshInterval = 30, so the timer interval is 30000 ms. A tick starts a refresh, and the user stops a service while UpdateAOSServiceDataList is still awaiting. Today clsServices.serviceStatusChange runs, RefreshServices sees refreshRunning == true and returns, and the running pass redraws whatever state it had read. If that read came before the stop took effect, the row shows the service as running for up to another 30 seconds. With the change, the action marks the refresh as requested. When the running pass finishes, one more pass runs immediately and shows the stopped state.

The server dialog is worse. It calls computerDataList.Clear() and AddRange while a refresh may be suspended inside UpdateComputerDataList or UpdateAOSServiceDataList. Both receive that same list instance. If either of them enumerates it across an await, it probably fails with a modified-collection error. Otherwise it merges services for computers that are no longer configured. The RefreshServices call that follows is then skipped as well.

I separate two situations: an overlapping call that may be dropped, and one that must be queued. RefreshServices gets an optional queueIfRunning parameter that defaults to false. MainForm_Load and timerRefresh_Tick keep calling it without arguments and behave exactly as before. The service actions and the server dialog pass true. A queued call only sets refreshRequested. After the pass's finally block has cleared refreshRunning, the method checks that flag and awaits one more RefreshServices. Everything runs on the UI thread, and there is no await between the finally block and that check, so no tick can slip in. The follow-up clears refreshRequested when it starts. If several clicks arrive during one pass, they therefore cost exactly one extra pass, not one each. I also considered queuing timer ticks, but that would stack back-to-back refreshes on slow networks for no benefit.

For the server dialog, the rebuild itself moves into the refresh. The click handler only sets computerListChanged and asks for a queued refresh. At the start of the next pass, before any await and so while nothing else touches the list, RefreshServices clears computerDataList and refills it from LoadComputerList. The list is still changed in place and never reassigned, so the debug form keeps seeing the same instance. I clear computerListChanged only after AddRange succeeds. If LoadComputerList throws, the next pass tries again and the rebuild is not lost.

For edge cases: if a pass throws, the exception still propagates as before, refreshRunning is still cleared by finally, and the queued follow-up is skipped for that call. refreshRequested may stay set, but the next pass clears it, so nothing loops. The follow-up is also skipped once the form is disposed. That way a refresh still in flight during closing does not start another one against destroyed list views. FormClosing already stops the timer, and the follow-up is the only new source of passes.

Several comments describe the old behaviour and have to be corrected. These are the header sentence about overlapping refreshes being a no-op, the note on refreshRunning, the summaries of RefreshServices and ChangeSelectedServices, and the comment in the server dialog handler that says the list is rebuilt in place and refreshed at once. The timer tick summary stays true as written.

Tests should pin down several cases. A tick during a running refresh still does nothing extra. A service action during a running refresh leads to exactly one further pass, and so do three actions. Confirming the server dialog mid-refresh leaves the running pass working on the old list and shows the new computers right after. Cancelling the dialog changes nothing.

@@ -3,7 +3,8 @@
  * the left and the services of the configured computers on the right, then keeps the services
  * current from a timer. RefreshServices is the only path that changes service data, and the timer,
  * the service actions and the server dialog all go through it. A shared flag turns an overlapping
- * refresh into a no-op. The configuration actions work on axConfigDataList, whose order must match
+ * timer refresh into a no-op, while an overlapping user action is queued and runs right after the
+ * current refresh. The configuration actions work on axConfigDataList, whose order must match
  * the rows of listViewAXConfig.
  */
 using System;
@@ -38,9 +39,19 @@
         DebugInfoForm debugInfoForm;
         /// <summary>
         /// All callers run on the UI thread and RefreshServices resumes there after each await, so
-        /// a plain check-and-set is enough to skip overlapping refreshes.
+        /// a plain check-and-set is enough to skip or queue overlapping refreshes.
         /// </summary>
         bool refreshRunning;
+        /// <summary>
+        /// Set when a user action asks for a refresh while one is running; the running refresh then
+        /// starts one more pass as soon as it has cleared refreshRunning.
+        /// </summary>
+        bool refreshRequested;
+        /// <summary>
+        /// Set by the server dialog. The computer list is rebuilt at the start of the next pass, so a
+        /// refresh that is still awaiting never sees the list cleared under it.
+        /// </summary>
+        bool computerListChanged;
 
         public MainForm()
         {
@@ -117,14 +128,27 @@
 
         /// <summary>
         /// Pings every computer again, merges the services of the online ones and syncs the list
-        /// view; a refresh that is still running makes the next one a no-op.
-        /// </summary>
-        private async Task RefreshServices()
-        {
-            if (refreshRunning) return;
+        /// view. While a refresh is still running a plain call is a no-op, and a call with
+        /// queueIfRunning set makes the running refresh do one more pass when it ends.
+        /// </summary>
+        private async Task RefreshServices(bool queueIfRunning = false)
+        {
+            if (refreshRunning)
+            {
+                if (queueIfRunning) refreshRequested = true;
+                return;
+            }
             refreshRunning = true;
+            refreshRequested = false;
             try
             {
+                // No await has run yet in this pass, so nothing else is working on the list.
+                if (computerListChanged)
+                {
+                    computerDataList.Clear();
+                    computerDataList.AddRange(AxDynManagerLibrary.LoadComputerList());
+                    computerListChanged = false;
+                }
                 computerDataList.ForEach(computer => computer.Updated = true);
                 // The order is needed: first the computer states, then the services of those
                 // computers, then the per-service update, and only then is the merged list drawn.
@@ -149,6 +173,9 @@
                 // would be skipped.
                 refreshRunning = false;
             }
+            // A user action that arrived during this pass gets its own pass now. There is no await
+            // between the finally block and this check, so no tick can start a refresh in between.
+            if (refreshRequested && !IsDisposed) await RefreshServices();
         }
 
         private AXConfigData SelectedAXConfig()
@@ -211,13 +238,13 @@
 
         /// <summary>
         /// The status change is applied to the rows selected in listViewServices, then a refresh
-        /// shows the new states. If a refresh is already running, this one is skipped and the
-        /// change shows at a later tick.
+        /// shows the new states. If a refresh is already running, this one is queued and runs as
+        /// soon as the running one ends.
         /// </summary>
         private async void ChangeSelectedServices(AOSServiceData.serviceStatusChangeType changeType)
         {
             clsServices.serviceStatusChange(listViewServices, aosServiceDataList, changeType);
-            await RefreshServices();
+            await RefreshServices(true);
         }
 
         private void startServiceToolStripMenuItem_Click(object sender, EventArgs e)
@@ -245,12 +272,12 @@
             using (ServerListForm serverListForm = new ServerListForm())
             {
                 // Anything but OK leaves the computers as they were. On OK the list is rebuilt in
-                // place from the saved settings and refreshed at once.
+                // place from the saved settings at the start of the next refresh pass, which runs
+                // at once or right after a refresh that is still running.
                 if (serverListForm.ShowDialog(this) != DialogResult.OK) return;
             }
-            computerDataList.Clear();
-            computerDataList.AddRange(AxDynManagerLibrary.LoadComputerList());
-            await RefreshServices();
+            computerListChanged = true;
+            await RefreshServices(true);
         }
     }
 }
